In the sale search, every decimal and text condition spells out the same full panel construction: the animal search setting, a new search column and the two reference values. Only the table and column names differ. Twelve near-identical long lines make it hard to see which field a choice reads, or that one choice uses a different table from its neighbour. State the shared construction for decimal and text conditions once each, so that a case shows little more than its table and column. Every existing choice must keep giving the same kind of panel on the same column.

The cases for decimal and text fields in GetPanel all have one shape. Each returns a new DecimalPanel or StringPanel, and each passes Settings.Cattle.SearchAnimal, a new SearchColumn, reference and searchReference in that order. What separates one case from the next is the pair of names inside SearchColumn. Seven cases do this for decimals (Weight, Temperature, HaulageCost, Price, DeadWeight, Side1Weight, Side2Weight) and five for text (HaulierRegNo, SaleReference, LotNo, BeefGrade, GradersComment).

The cost is in reading and upkeep. The table matters here, because the fields are spread over CattleEvent, CattleTransport and CattleSale, and neighbouring cases may use different ones: HaulageCost is on CattleTransport while Price, right after it, is on CattleSale. That detail sits in the middle of a long line whose beginning and end are the same every time. If the way a decimal condition is built ever changes, seven lines have to change together, and a missed one would be easy to overlook.

I want two small private methods, NewDecimalPanel and NewStringPanel, each taking the table, the field, and the reference and searchReference that GetPanel already holds. They read Settings.Cattle.SearchAnimal and create the SearchColumn themselves. Handing over the two references, instead of building them again inside, keeps those values made in one place and leaves the methods with nothing to decide. Both return ConditionPanel, which is what the cases hand back as the result of GetPanel anyway.

I considered one general method that also picks the panel type, but it would need a type argument or a flag plus a second switch, and that hides the most useful fact about a case. With two named methods the kind of condition stays visible at the start of the line. I also considered replacing the switch with a lookup table. That would disturb the comments that explain individual cases, such as the one saying the grade is text in BeefGrade, and it is a much larger step than this repetition calls for.

I leave the other panel kinds alone. The IntegerListPanel cases take an additional argument, for example CattleStatus.ValuePairs(), and a shared method would have to name the type of that list, which nothing in these lines states. Date, whole number and yes/no conditions are, as far as I know, used too seldom in this switch for a method each to pay for itself. Decimal and text are where the repetition is heaviest, so stopping there is a sensible boundary.

Two inputs show that results hold. For "Price", the present line builds a DecimalPanel from the search setting, a SearchColumn of "CattleSale" and "Price", and the two references. The new line calls NewDecimalPanel("CattleSale", "Price", reference, searchReference), which builds that same panel with the same arguments in the same order. For "Kill Grade", the result is a StringPanel on "CattleSale" and "BeefGrade" both before and after. A name with no case, say "Colour", still falls out of the switch and gives null.

The real risk is a slip while converting: the table and field are both strings, so swapping them compiles, as does calling the text method for a decimal field. I keep the table first, matching the SearchColumn constructor, so the pair can be compared by eye with what was there. The setting is still read each time a panel is asked for, so nothing is held on to between calls. The animal search form calls GetPanel with a column name and gets a ConditionPanel back; neither the signature nor the accepted names change, so it needs no attention.

A test should go through the twelve names and check the concrete panel type for each, together with the table and field if the panel exposes them, which still has to be checked. The pairs most worth pinning are those where the shown name and the stored one differ: "Live Weight" on Weight, "Reference" on SaleReference, "Kill Grade" on BeefGrade, and the two side weights on Side1Weight and Side2Weight. One further check that an unknown name returns null would cover the end of the method.

@@ -79,10 +79,10 @@
                 // Offered as "Live Weight" but stored in the generic CattleEvent Weight column;
                 // carcass weight is the separate "Dead Weight".
                 case "Live Weight":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "Weight"), reference, searchReference);
+                    return NewDecimalPanel("CattleEvent", "Weight", reference, searchReference);
 
                 case "Temperature":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "Temperature"), reference, searchReference);
+                    return NewDecimalPanel("CattleEvent", "Temperature", reference, searchReference);
 
                 case "Cattle Status At Sale":
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "CattleStatusAtEvent"), reference, searchReference, CattleStatus.ValuePairs());
@@ -98,13 +98,13 @@
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "Haulier"), reference, searchReference, Globals.Contacts.ValuePairs());
 
                 case "Haulier Reg No":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "HaulierRegNo"), reference, searchReference);
+                    return NewStringPanel("CattleTransport", "HaulierRegNo", reference, searchReference);
 
                 case "Haulage Cost":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleTransport", "HaulageCost"), reference, searchReference);
+                    return NewDecimalPanel("CattleTransport", "HaulageCost", reference, searchReference);
 
                 case "Price":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleSale", "Price"), reference, searchReference);
+                    return NewDecimalPanel("CattleSale", "Price", reference, searchReference);
 
                 // Purchaser is read from CattleEvent, not CattleSale, and offers the contacts list
                 // because it stores a contact id.
@@ -113,21 +113,21 @@
 
                 // The display name "Reference" maps to the SaleReference column.
                 case "Reference":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleSale", "SaleReference"), reference, searchReference);
+                    return NewStringPanel("CattleSale", "SaleReference", reference, searchReference);
 
                 case "Dead Weight":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleSale", "DeadWeight"), reference, searchReference);
+                    return NewDecimalPanel("CattleSale", "DeadWeight", reference, searchReference);
 
                 case "Lot No":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleSale", "LotNo"), reference, searchReference);
+                    return NewStringPanel("CattleSale", "LotNo", reference, searchReference);
 
                 // The grade is stored as text in BeefGrade, so a string panel is used instead of a
                 // fixed list.
                 case "Kill Grade":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleSale", "BeefGrade"), reference, searchReference);
+                    return NewStringPanel("CattleSale", "BeefGrade", reference, searchReference);
 
                 case "Kill Graders Comment":
-                    return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleSale", "GradersComment"), reference, searchReference);
+                    return NewStringPanel("CattleSale", "GradersComment", reference, searchReference);
 
                 // Kill number is a plain integer compared numerically, with no lookup list.
                 case "Kill No":
@@ -139,10 +139,10 @@
                     return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "KillDate"), reference, searchReference);
 
                 case "Kill Side 1 Weight":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "Side1Weight"), reference, searchReference);
+                    return NewDecimalPanel("CattleEvent", "Side1Weight", reference, searchReference);
 
                 case "Kill Side 2 Weight":
-                    return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn("CattleEvent", "Side2Weight"), reference, searchReference);
+                    return NewDecimalPanel("CattleEvent", "Side2Weight", reference, searchReference);
 
                 // Yes/no flags use a BooleanPanel.
                 case "Direct To Slaughter":
@@ -160,5 +160,21 @@
             // Returned for any name without a case, with capitalisation counted.
             return null;
         }
+
+        /// <summary>
+        /// Makes the animal search panel for a decimal field of the given table.
+        /// </summary>
+        private static ConditionPanel NewDecimalPanel(string table, string field, string reference, SearchReference searchReference)
+        {
+            return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(table, field), reference, searchReference);
+        }
+
+        /// <summary>
+        /// Makes the animal search panel for a text field of the given table.
+        /// </summary>
+        private static ConditionPanel NewStringPanel(string table, string field, string reference, SearchReference searchReference)
+        {
+            return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn(table, field), reference, searchReference);
+        }
     }
 }
